Building a Headman's jaw parts repeats itself. The idle bottom jaw is assembled by hand even though the other jaw variants share one routine, and the two bite gums are built by parallel near-copies. The portrait plug-in relies on these exact names, paths and meshes, so each shape should be described once. That way a change to one variant cannot silently drift from the others.

In Build, the bottom jaw is put together in two different styles. Closed, Half Open and Chase each go through Variant. That helper makes a node named after the variant under the bottom mesh, gives it a "Head Bot" child, and places a box mesh on that child at (0, -0.1, 0) with size (0.6, 0.2, 0.6). The idle variant builds the same two-level hierarchy by hand with Path and a separate Game.Box call. It uses the same offset and size; only the mesh name differs, "Head Bot_Idle optimized" instead of the variant's own name. The bite gums repeat the same pattern too. Each is a Path of the form "Gum X/Gum X Anim" plus a box of size (0.6, 0.2, 0.4) at z 0.1. They differ only in the gum name, the mesh name and the sign of the height. Because the plug-in probably finds these parts by name and path, hand-copied duplicates are a risk: a tweak to one variant's shape or nesting could quietly leave another behind.

I plan to let Variant take an optional mesh name that falls back to the variant name. The idle jaw then becomes one more Variant call, and Closed, Half Open and Chase keep calling it exactly as they do today. For the gums I want a small Gum helper that takes the bite node, the gum name, the mesh name and the height, and returns the animated transform, which Play rotates for the bottom gum. I considered making the idle jaw call Variant and then renaming the mesh afterwards. I rejected it, because a second step for one case is exactly the kind of drift this cleanup should remove. I also considered folding the gums into Variant, but their nesting and box size differ, so a separate helper is clearer.

The hierarchy must come out identical, including sibling order, since renderer lookups walk the children in order. The idle variant is still created first under the bottom mesh. Bite follows, then Gum Bot before Gum Top under Bite, then Closed, Half Open and Chase. In the old code, the gum boxes were attached only after both gum paths existed. Now each box is attached right after its own path. Each box sits on its own "Anim" node, so this does not change any sibling order. Variant keeps using Game.Node for the variant node rather than Path, so a variant name is never split on '/'.

Two examples show the output stays the same. Today the idle jaw yields "Enemy Head Bot - Idle/Head Bot" carrying "Head Bot_Idle optimized" at (0, -0.1, 0). The new Variant call with that mesh name yields the same path, mesh, offset and size. Today GumTop is "Gum Top/Gum Top Anim" with "Head Top_Bite" at (0, 0.1, 0.1). Gum with height 0.1 builds "Gum Top" + "/" + "Gum Top" + " Anim", which is the same path, with the same box.

Nothing public changes. Build's signature and the fields BotIdle, Bite, GumBot, GumTop, Closed, HalfOpen and Chase keep their names and meanings, and Show and Play still use them unchanged. The existing tests on native renderers and portrait placement should keep passing. A useful extra check would compare the sorted list of renderer mesh names and transform paths of a built Headman against the expected set.

@@ -37,13 +37,10 @@
             var top = Path(anchor, "Top Mesh/Offset/Top Animation/Mesh");
             Game.Box(Path(top, "Enemy Head Top - Idle/Head Top").gameObject, "Head Top_Idle optimized", new Vector3(0f, 0.2f, 0f), new Vector3(0.6f, 0.4f, 0.6f), h.Skin);
             var bottom = Path(anchor, "Bot Mesh/Offset/Bot Animation/Mesh");
-            h.BotIdle = Path(bottom, "Enemy Head Bot - Idle");
-            Game.Box(Path(h.BotIdle, "Head Bot").gameObject, "Head Bot_Idle optimized", new Vector3(0f, -0.1f, 0f), new Vector3(0.6f, 0.2f, 0.6f), h.Skin);
+            h.BotIdle = Variant(bottom, "Enemy Head Bot - Idle", h.Skin, "Head Bot_Idle optimized");
             h.Bite = Path(bottom, "Enemy Head Bot - Bite");
-            h.GumBot = Path(h.Bite, "Gum Bot/Gum Bot Anim");
-            h.GumTop = Path(h.Bite, "Gum Top/Gum Top Anim");
-            Game.Box(h.GumBot.gameObject, "Head Bot_Bite", new Vector3(0f, -0.1f, 0.1f), new Vector3(0.6f, 0.2f, 0.4f), h.Skin);
-            Game.Box(h.GumTop.gameObject, "Head Top_Bite", new Vector3(0f, 0.1f, 0.1f), new Vector3(0.6f, 0.2f, 0.4f), h.Skin);
+            h.GumBot = Gum(h.Bite, "Gum Bot", "Head Bot_Bite", -0.1f, h.Skin);
+            h.GumTop = Gum(h.Bite, "Gum Top", "Head Top_Bite", 0.1f, h.Skin);
             h.Closed = Variant(bottom, "Enemy Head Bot - Closed", h.Skin);
             h.HalfOpen = Variant(bottom, "Enemy Head Bot - Half Open", h.Skin);
             h.Chase = Variant(bottom, "Enemy Head Bot - Chase", h.Skin);
@@ -70,11 +67,20 @@
             return parent;
         }
 
-        static Transform Variant(Transform bottom, string name, Material skin)
+        /// <summary>A bottom-jaw variant: its node, a "Head Bot" child and the jaw mesh, named after the variant unless given.</summary>
+        static Transform Variant(Transform bottom, string name, Material skin, string mesh = null)
         {
             var variant = Game.Node(name, bottom, Vector3.zero);
-            Game.Box(Game.Node("Head Bot", variant.transform, Vector3.zero), name, new Vector3(0f, -0.1f, 0f), new Vector3(0.6f, 0.2f, 0.6f), skin);
+            Game.Box(Game.Node("Head Bot", variant.transform, Vector3.zero), mesh ?? name, new Vector3(0f, -0.1f, 0f), new Vector3(0.6f, 0.2f, 0.6f), skin);
             return variant.transform;
+        }
+
+        /// <summary>A bite gum: "gum/gum Anim" under the bite variant with its mesh at the given height.</summary>
+        static Transform Gum(Transform bite, string gum, string mesh, float height, Material skin)
+        {
+            var anim = Path(bite, gum + "/" + gum + " Anim");
+            Game.Box(anim.gameObject, mesh, new Vector3(0f, height, 0.1f), new Vector3(0.6f, 0.2f, 0.4f), skin);
+            return anim;
         }
 
         /// <summary>The native animator shows one bottom-jaw variant at a time.</summary>
